The contract query returns every contract ever entered, in ID order. A staff member who has renewed appears once per contract, and nothing marks which row is the newest, so each screen has to work that out for itself.

We need a way to list only the most recently entered contract for each staff member and contract type. It should have the same columns as today plus the number of contracts of that type the person has, and keep each person's rows together. It should accept the same filter text, applied to the newest contracts only. The existing query must keep returning what it does now.

Query builds one SELECT over HR_Protocol, joins names for the staff member, the updater and the contract type, appends Condition after "Where 1=1" and orders by A.ID. Nothing in that statement relates one contract to another. When a person has several rows, all of them come back, spread through the result by ID, and the caller has to find the newest alone.

Condition gives only limited help. It can narrow by any column, but choosing the newest row needs a comparison with the person's other rows. A caller could squeeze a correlated subquery into the text, yet then each screen would carry its own idea of what newest means. That rule belongs beside the SELECT, in the class that already owns the HR_Protocol query.

I take "newest" to mean the highest ID within one UserID and one ProtocolType. ID is already what the query sorts on, and it is probably assigned in increasing order as rows are entered. I know that contracts are also saved with a SignDate, but how that column is stored still has to be checked, and two rows could share a date. ID gives exactly one winner. The price is that an old paper contract entered late counts as the newest, which is why the wording says most recently entered.

Contract type is part of the group because the query already treats it as a property worth naming. Someone can hold two kinds of agreement at once, and the later one does not replace the other. Grouping by UserID alone would hide a contract that may still be in force.

For the SQL, a grouped subquery joined on A.ID = L.LastID suits this better than NOT EXISTS. It yields MAX(ID) and COUNT(*) in one go, so the number of contracts comes from the same grouping. It also treats a missing ProtocolType as a group of its own, where an equality test inside NOT EXISTS would never match two nulls and would let all such rows through. If UserID can be null too, those rows collapse to one per type; whether the table allows that should be checked.

The subquery exposes only LastID and ProtocolCount. Selecting UserID and ProtocolType there as well would look natural, but it would break filters: a Condition that says ProtocolType without a prefix, and resolves today, would become ambiguous once L also offered that name. Keeping the two grouping columns inside avoids that, so the same filter text can serve both queries.

Take four rows: ID 11 for user 2001 with type 2, ID 19 for user 2002 with type 2, ID 27 for user 2001 with type 2, and ID 30 for user 2001 with type 3. Today Query(null) returns 11, 19, 27, 30, and it still does afterwards. QueryLatest(null) returns 27 with ProtocolCount 2, then 30 with 1, then 19 with 1. Row 11 is gone because 27 supersedes it.

The point at which the filter applies needs a decision. With " AND A.ID<20" on those rows, Query gives 11 and 19, while QueryLatest gives only 19. User 2001 is absent for type 2, because the newest contract there is 27 and it fails the filter. Falling back to row 11 would present a superseded contract as current, which is exactly the mistake this is meant to prevent. For the same reason ProtocolCount ignores Condition and counts all of the person's contracts of that type. Both points go into the remarks on the method, since a caller could reasonably expect otherwise.

I do not want a second copy of the SELECT. The joins, and the paramTypeId used for the contract type name, would then have to be kept in step in two places. Instead the body moves to a private QueryProtocol with a LatestOnly flag, and Query and QueryLatest each become one call to it. The flag stays private, so at the call site the method name says which list is wanted.

Query's statement must not change. The extra column and the extra join are strings that stay empty unless LatestOnly is true, and they are spliced in at the ends of existing lines, before the line breaks. With both empty the text is character for character what it is now, including " Order By A.ID ". Query keeps its signature as well, so existing calls compile as before.

The ordering differs for the new list. Under A.ID, one person's contract types could sit far apart, as 27 and 30 would with another user's row 28 between them. Sorting by A.UserID and then A.ID keeps a person's rows together, and the order stays fixed because ID is distinct among the returned rows. The comment saying that an empty Condition returns every contract would be true of only one of the two queries, so it has to say what each of them returns. The summary at the top of the file should mention the second query too.

A test should load rows like the four above and pin the exact IDs, their order and ProtocolCount for QueryLatest with null and with an empty string. It should cover the " AND A.ID<20" case, so that nobody later moves the filter inside the subquery, and an unprefixed ProtocolType filter to guard the ambiguity point. One more case should filter on L.ProtocolCount, for instance to find people with more than one contract of a type. For Query, asserting all four IDs in ascending order, and that no ProtocolCount column is present, is enough to show that the shared body leaves it alone.

@@ -2,6 +2,8 @@
  * Maintains staff contract rows in HR_Protocol. Query joins the user, updater and contract-type
  * names. Add and Update stamp audit fields from SystemUsers.UserID and pass the Hashtable to
  * PublicFunction's SQL builders. Delete removes one row by ID, bound as a BigInt parameter.
+ * QueryLatest runs the same select as Query, but keeps only the newest row of each staff member
+ * and contract type and adds the number of such rows as ProtocolCount.
  */
 using System;
 using System.Data;
@@ -20,6 +22,15 @@
     /// </summary>
     public class UserProtocol : BusinessBase
     {
+        /// <summary>
+        /// 最新合同关联:每个职工、每种合同类型只取ID最大的一条,并统计份数
+        /// </summary>
+        // Only LastID and ProtocolCount are exposed. Exposing UserID or ProtocolType as well would
+        // make those names ambiguous in a Condition that does not prefix them.
+        private const string LatestJoinSql = @" INNER JOIN (SELECT MAX(ID) AS LastID, COUNT(*) AS ProtocolCount 
+   FROM HR_Protocol WITH(NOLOCK) 
+  GROUP BY UserID, ProtocolType) L on A.ID = L.LastID ";
+
         public UserProtocol()
             : base("HR_Protocol")
         {
@@ -33,22 +44,65 @@
         /// <returns></returns>
         public DataTable Query(string Condition)
         {
+            return QueryProtocol(Condition, false);
+        }
+
+        /// <summary>
+        /// 查询最新合同:每个职工、每种合同类型只返回最新录入的一份
+        /// </summary>
+        /// <remarks>
+        /// The newest contract is the one with the highest ID. Condition is applied after that
+        /// choice, so a staff member whose newest contract does not match is left out instead of
+        /// being shown with an older one. ProtocolCount counts all contracts of that staff member
+        /// and type, whatever Condition says; filter on it as L.ProtocolCount.
+        /// </remarks>
+        /// <param name="Condition">与Query相同,以 AND 开头,可为空</param>
+        /// <returns>Query的全部列,另加ProtocolCount(该职工该类型的合同份数)</returns>
+        public DataTable QueryLatest(string Condition)
+        {
+            return QueryProtocol(Condition, true);
+        }
+
+        /// <summary>
+        /// Query和QueryLatest的公共查询
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <param name="LatestOnly">是否只返回最新合同</param>
+        /// <returns></returns>
+        private DataTable QueryProtocol(string Condition, bool LatestOnly)
+        {
+            // Both stay empty for Query, so its statement has no extra column or join.
+            string latestColumn = "";
+            string latestJoin = "";
+            if (LatestOnly)
+            {
+                latestColumn = ",L.ProtocolCount ";
+                latestJoin = LatestJoinSql;
+            }
             string sql = @" SELECT A.*,
 B.UserName AS UserName,D.UserName AS UpdateUserName, 
- C.paramValueName as ProtocolTypeName 
+ C.paramValueName as ProtocolTypeName " + latestColumn + @"
   FROM HR_Protocol A WITH(NOLOCK) 
  LEFT JOIN System_users B WITH(NOLOCK) on A.UserID = B.UserID 
  left join system_paramValue C WITH(NOLOCK) on a.ProtocolType = C.paramValue and C.paramTypeId=1040051236 
- LEFT JOIN System_users D WITH(NOLOCK) on A.UpdateUserID = D.UserID 
+ LEFT JOIN System_users D WITH(NOLOCK) on A.UpdateUserID = D.UserID " + latestJoin + @"
  Where 1=1 
 ";
             // Condition is appended after "Where 1=1" and must start with " AND ..."; null or
-            // empty returns every contract.
+            // empty adds no filter: Query then returns every contract, QueryLatest the newest one
+            // of each staff member and contract type.
             if (Condition != null && !Condition.Equals(""))
             {
                 sql = sql + Condition;		//条件
             }
-            sql = sql + " Order By A.ID ";										 //排序
+            if (LatestOnly)
+            {
+                sql = sql + " Order By A.UserID,A.ID ";		//排序:同一职工的合同排在一起
+            }
+            else
+            {
+                sql = sql + " Order By A.ID ";		//排序
+            }
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
 
